The ok/cancel question dialog can be closed without touching a button, for example with the back key, and then neither the ok nor the cancel callback runs. A caller that waits for the answer is left hanging, although the user has plainly declined.

Closing the question dialog without a button should count as cancel and run the cancel callback. One dialog must never deliver more than one answer, so ok can't be followed by cancel. The two buttons keep their labels and their callbacks, either callback may still be null, and the method signature stays as it is.

ShowQuestionDialog takes two callbacks, onOk and onCancel, and attaches each to a button. Those two click handlers are the only route by which an answer reaches the caller. The builder gets an icon, a title, a message and the buttons, and is then shown. Nothing in that chain makes the dialog non-cancelable, so the platform default applies: the back key closes it, and so does a tap outside it. The comment above the builder admits that such a close runs neither callback, because no cancel or dismiss listener is set. So this is a known gap rather than an accident of the platform.

It matters because the caller can't tell "still deciding" from "walked away". The method returns the activity, not the dialog, so a caller has no handle on which to hang its own listener. Code that wraps the two callbacks in a task, or disables a control until one of them fires, probably stays stuck after a back press. From the user's side, dismissing an ok/cancel question is the same as refusing it, so routing that close to onCancel is the natural reading.

The simplest way to close the gap would be to make the dialog non-cancelable. I don't want that: it takes the back key away from the user and merely forces a button press. A dismiss listener that remembers which button was pressed is another option, and it covers every ordinary close. However, it would move both callbacks out of the click handlers to a point after dismissal. Callers get onOk from the click today, and I would rather leave that timing alone.

A cancel listener fits better. Android reports a cancel for the back key and for an outside tap, while an ordinary button press dismisses the dialog without cancelling it. The click handlers can therefore stay where they are, and the listener only fills in the missing route. The builder accepts it through SetOnCancelListener, so the chained style survives as well.

Adding a third route does raise one new concern. A button's callback and the closing of the dialog are separate steps on the main looper, so a back press could conceivably slip in between them. With a bare cancel listener that would give the caller onOk followed by onCancel, which is worse than silence. I therefore send all three routes through one small object, QuestionAnswerListener, which holds both callbacks and an _answered flag. The first answer wins and later ones are dropped. The flag is set before the callback is invoked, so a callback that itself leads to another close can't produce a second answer. Everything here should run on the UI thread, so a plain bool is enough and no lock is needed.

Take a question with onOk set to delete an item and onCancel set to re-enable a button. If the user presses back, the present code calls nothing and the button stays disabled; with the listener, onCancel runs once and the button comes back. If the user presses ok, onOk runs in both cases, and onCancel doesn't. If ok is pressed and a back press arrives before the dialog is gone, the cancel route finds _answered already true and returns without calling anything.

Null callbacks are tolerated today through onOk?.Invoke() and onCancel?.Invoke(), and that has to hold on the new route too. The shared Answer method uses the same null-conditional call, so passing null for onCancel and pressing back still does nothing and doesn't throw. The button labels still come from UserInterface.Dialog_Ok and UserInterface.Dialog_Cancel, and the signature is untouched, so existing calls compile as before. The one difference a caller notices is onCancel running on a close that used to be silent. That is the purpose, but any caller whose onCancel does more than abandon the question still has to be checked.

The listener has to derive from Java.Lang.Object to be handed to the platform as an IDialogInterfaceOnCancelListener. I keep it private and nested, since it only makes sense together with this one dialog. Android.Content is already imported for the interface, so no new using is needed. The comment that says a close without a button runs neither callback becomes false and must be rewritten, and the summary at the top of the file should mention the rule too, because it is part of what callers can rely on.

A device test should pin down five cases: ok runs only onOk, cancel runs only onCancel, back runs onCancel once, an outside tap does the same, and back with a null onCancel closes quietly. The overlap between ok and back is hard to time through the UI. It is easier to reason about by following Answer, where a second call always returns before it reaches a callback. One close stays outside all this: if the activity is destroyed while the question is open, the user hasn't answered, and I don't invent a cancel for that.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on activities that hide the soft keyboard, watch keyboard visibility through a
  * layout listener on the content view, and show an information dialog or an ok/cancel question
- * dialog. Each method returns the activity it was given, so calls can be chained.
+ * dialog. Closing the question dialog without a button counts as cancel. Each method returns the
+ * activity it was given, so calls can be chained.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,40 @@
 {
     public static class ActivityExtensions
     {
+        // Passes the answer of one question dialog on to its callbacks. The buttons and the cancel
+        // event of the dialog all end up here, and only the first answer counts.
+        private sealed class QuestionAnswerListener : global::Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            private readonly System.Action _onOk;
+            private readonly System.Action _onCancel;
+            private bool _answered;
+
+            public QuestionAnswerListener(System.Action onOk, System.Action onCancel)
+            {
+                _onOk = onOk;
+                _onCancel = onCancel;
+            }
+
+            public void AnswerOk() => Answer(_onOk);
+
+            public void AnswerCancel() => Answer(_onCancel);
+
+            // Called by Android when the dialog is closed by the back key or an outside tap.
+            public void OnCancel(IDialogInterface dialog) => AnswerCancel();
+
+            private void Answer(System.Action callback)
+            {
+                if (_answered)
+                {
+                    return;
+                }
+
+                // Set before the callback runs, so the callback cannot cause a second answer.
+                _answered = true;
+                callback?.Invoke();
+            }
+        }
+
         public static Activity HideKeyboard(this Activity activity)
         {
             // Hiding the input method needs the window token of the focused view. With no activity
@@ -69,18 +104,21 @@
         public static AppCompatActivity ShowQuestionDialog(this AppCompatActivity activity, string title, string content,
             System.Action onOk, System.Action onCancel)
         {
-            // Each button runs only its own callback. Closing the dialog without a button, for
-            // example with the back key, runs neither, because no cancel or dismiss listener is
-            // set.
+            // Each button runs only its own callback. Closing the dialog without a button, with
+            // the back key or an outside tap, counts as cancel. A button press dismisses the
+            // dialog without cancelling it, and the listener drops a cancel that still arrives
+            // after an answer, so at most one callback runs.
+            var answerListener = new QuestionAnswerListener(onOk, onCancel);
+
             new global::Android.App.AlertDialog.Builder(activity)
                 .SetIcon(Resource.Drawable.ic_media_play)
                 .SetTitle(title)
                 .SetMessage(content)
-                .SetPositiveButton(UserInterface.Dialog_Ok, (e, a) => { onOk?.Invoke(); })
-                .SetNegativeButton(UserInterface.Dialog_Cancel, (e, a) =>
-                {
-                    onCancel?.Invoke();
-                }).Show();
+                .SetPositiveButton(UserInterface.Dialog_Ok, (e, a) => { answerListener.AnswerOk(); })
+                .SetNegativeButton(UserInterface.Dialog_Cancel, (e, a) => { answerListener.AnswerCancel(); })
+                .SetOnCancelListener(answerListener)
+                .Show();
+
             return activity;
         }
     }
